The test base class is meant to leave the program folder as shipped after every test, but its cleanup is fragile. If removing the layout folder fails, for example because a file is still open, nothing after that runs. The shipped data is not put back, the work folder stays, the generated settings are not cleared, and every later test starts on a broken folder. The main window is never disposed, so it can keep work files open. A test whose setup throws is not cleaned up at all. Cleanup should finish every step it can and report what went wrong.

The base class saves the shipped layout folder to a fresh temp folder in its constructor. Its Dispose deletes the layout folder, copies the saved one back, deletes the temp copy, deletes the work folder under Base, and calls BiConfFileItem.CleanGenConf(). These five statements run in a straight line. Test parallelisation is switched off for the assembly because every test works on the same folder. So the whole suite relies on each test leaving that folder exactly as it found it.

The straight line is the weakness. If the first Directory.Delete throws, the four statements after it never run. Take a test that leaves an image of the layout folder open. That is plausible for a theme tool that draws and edits images. Today that test's Dispose throws an IOException from the first delete. The layout folder may already be half gone. The saved copy sits in the temp folder and is never copied back. The work folder stays, and CleanGenConf is never called. Every following test then runs on a partial layout folder. Its failures point away from the real cause, and nothing tells the reader where the good copy of the shipped data went.

There is a second ordering problem. Dispose deletes Base plus the literal "\work", while the Work field is built from BiConst.WorkingFolder. The work path used by ReadWork is therefore probably somewhere under the folder that Dispose removes. I keep deleting the same literal path as today rather than switching to Work. The value of WorkingFolder is not something I want this teardown to depend on, and changing which folder is removed is not part of this task.

WithMainForm creates a MainForm in a field initializer and clicks 新建 in its constructor. The form is never disposed. Its window handle, its controls and any images it loaded stay alive until the finalizer runs, which may be long after the next test has started. Anything the form still holds open inside the folders is exactly what makes the first delete in Dispose fail. The form should therefore be disposed before the folders are touched, in the same teardown.

The constructors have their own gap. When a constructor throws, xUnit has no instance to call Dispose on, because the object was never handed back. If the "newTheme" click throws, the temp copy of the layout folder is already made and the form already exists. A work folder may have been started as well. All of it stays behind. The same holds for a CopyFolder that fails halfway in the AppFolder constructor: the half-written temp folder is never removed.

I want teardown to try every step, remember the first failure, and throw only after all steps have run. A small private helper runs one step, catches whatever it throws, keeps the first exception, and returns whether the step succeeded. Dispose becomes a sequence of such attempts. At the end it throws an IOException that carries the first failure as its inner exception. The test is still reported as broken, which is what happens today. The difference is that the folder is as clean as it can be made, and the real cause is still attached.

The order inside that sequence matters for the saved copy. Deleting the layout folder and copying the saved one back form one step. If the delete fails, copying over what is left would only give an uncertain mix. If the copy itself fails, the temp folder is the only clean copy of the shipped data left. So the temp folder is deleted only when the restore succeeded. Otherwise it is kept, and the exception message names its path so someone can put it back by hand. Deleting the work folder and calling CleanGenConf do not depend on the restore, so they are always attempted.

Deleting folders gets its own helper. It does nothing when the folder is absent, so a test that removed the layout folder itself no longer turns teardown into a DirectoryNotFoundException. On Windows a file can stay locked for a moment after the program lets go of it, for example an image just closed or a file the indexer is reading. So the helper tries a few times on IOException or UnauthorizedAccessException, with a short, growing pause. With five attempts and pauses of 100, 200, 300 and 400 milliseconds, a folder that stays locked costs one second before the last failure is thrown. I write the retry with plain catch blocks and a rethrow on the last attempt instead of exception filters, to stay within the language level the rest of the file uses. This needs System.Threading for Thread.Sleep.

For the form I make Dispose virtual, and WithMainForm overrides it. It disposes Form inside a try and calls base.Dispose() in the finally, so the folders are cleaned up even if disposing the window throws. Making a public method virtual does not affect any caller. The test classes derive from WithMainForm and call only its helpers. xUnit calls Dispose through IDisposable and now reaches the override.

Both constructors get a catch that cleans up and rethrows. In AppFolder the catch deletes whatever part of the temp folder exists. In WithMainForm the catch calls Dispose, which disposes the form and runs the full folder cleanup, then rethrows the original exception. If that cleanup also fails, its IOException is dropped on purpose. The reason the theme could not be made is the more useful error to report, and the cleanup has already done all it could. The field initializer for Form runs before the base constructor, so a MainForm that fails to construct leaves nothing to clean up. That path needs no handling.

Two examples compare the present and new behaviour. Suppose an image under the layout folder is still locked when a test ends, and it stays locked. Today the first statement of Dispose throws and nothing else runs. With the new lines the delete is tried five times. The failure is kept, and the restore step counts as failed. The temp copy is kept, while the work folder is still deleted and CleanGenConf is still called. The thrown IOException says the shipped data is kept at the temp path, with the locking error as its inner exception. Now suppose the lock is released within a few hundred milliseconds. Today the test still fails in teardown, and the folder is left broken. With the new lines a later attempt succeeds and the teardown completes quietly.

The second example is a "newTheme" click that throws in the WithMainForm constructor. Today the test fails, and the temp copy of the layout folder, the live form and any started work folder are left behind. With the new lines the form is disposed and the folders are restored and cleaned. The click's own exception is what xUnit reports.

What must stay the same: on a clean run Dispose still deletes the layout folder, copies it back, removes the temp copy and the work folder, and calls CleanGenConf, in that order. The form is simply disposed first. The helpers the test classes use, Item, StyleItem, SelectFile, SelectCategory, ReadWork, LoadLayout, LoadFile, Find and Raise, keep their signatures and results. A test worth adding would open a file of the layout folder, keep it locked past the retries, and call Dispose. It would check that the IOException is thrown and that the temp copy still exists. After releasing the lock and calling Dispose again, it would check that the layout folder matches the shipped one. A second test would check that the form's IsDisposed is true after Dispose.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Each test runs on the program's own folder (the test output folder): the shipped layout
-    /// data is put back and the work folder removed afterwards.
+    /// data is put back and the work folder removed afterwards. Every step of that cleanup is
+    /// tried even when an earlier one fails, so one broken test does not spoil the folder for
+    /// the tests after it; the first failure is reported once all steps have run.
     /// </summary>
     public abstract class AppFolder : IDisposable
     {
+        private const int DeleteAttempts = 5;
+
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Port = Base + @"\res\bds\port";
         public static readonly string Work = Base + BiConst.WorkingFolder;
@@ -26,19 +31,92 @@
 
         protected AppFolder()
         {
-            new FileManager().CopyFolder(Base + BiConst.Bds_Folder, _saved);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(Base + BiConst.Bds_Folder, true);
-            new FileManager().CopyFolder(_saved, Base + BiConst.Bds_Folder);
-            Directory.Delete(_saved, true);
-            if (Directory.Exists(Base + @"\work"))
-            {
-                Directory.Delete(Base + @"\work", true);
-            }
-            BiConfFileItem.CleanGenConf();
+            try
+            {
+                new FileManager().CopyFolder(Base + BiConst.Bds_Folder, _saved);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: drop the half copy here.
+                if (Directory.Exists(_saved))
+                {
+                    Directory.Delete(_saved, true);
+                }
+                throw;
+            }
+        }
+
+        public virtual void Dispose()
+        {
+            Exception failure = null;
+            bool restored = Attempt(ref failure, delegate
+            {
+                DeleteFolder(Base + BiConst.Bds_Folder);
+                new FileManager().CopyFolder(_saved, Base + BiConst.Bds_Folder);
+            });
+            if (restored)
+            {
+                // Keep the saved copy if putting it back failed: it is the only clean one left.
+                Attempt(ref failure, delegate { DeleteFolder(_saved); });
+            }
+            Attempt(ref failure, delegate { DeleteFolder(Base + @"\work"); });
+            Attempt(ref failure, delegate { BiConfFileItem.CleanGenConf(); });
+            if (failure != null)
+            {
+                throw new IOException("The test folder could not be fully cleaned up"
+                    + (restored ? "." : "; the shipped data is kept at " + _saved + "."), failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup, keeping the first failure instead of stopping at it.
+        /// </summary>
+        private static bool Attempt(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it is there. Windows may hold a file of it for a moment after the
+        /// program has let go of it, so a few tries are made before giving up.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +154,8 @@
     }
 
     /// <summary>
-    /// The main window with a theme made from the shipped template by 新建.
+    /// The main window with a theme made from the shipped template by 新建. The window is
+    /// disposed before the folder is cleaned up, so it holds no file of the folder open.
     /// </summary>
     public abstract class WithMainForm : AppFolder
     {
@@ -84,7 +163,35 @@
 
         protected WithMainForm()
         {
-            Item("newTheme").PerformClick();
+            try
+            {
+                Item("newTheme").PerformClick();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: clean up here, and let
+                // the reason the theme could not be made be the error reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        public override void Dispose()
+        {
+            try
+            {
+                Form.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         protected ToolStripItem Item(string name)
